An event's properties and its field data disagree depending on how the event came about. Events built from explicit values cannot state a subtype, and none appears in their fields. Events restored from saved data or drag and drop get their properties back without those values being put into the fields. An event built from fields ignores the source name they carry.

Type, subtype, timestamp and source should be readable as fields after explicit construction and after restoring. The source name should be picked up from the fields, and a missing one filled in when the title is determined. Existing construction calls and saved formats must keep working.

The event content holds the same facts twice: as typed properties such as Type and Time, and as entries in the field data under keys like EventType and EventTimestamp. Code that works with fields sees one side, and code that works with the content sees the other. The two are only useful together if they agree, and at present agreement depends on which route produced the instance.

The explicit-value constructor is the one place that mirrors properties into fields. It assigns four properties and then makes four EnsureFieldValue calls for type, timestamp, source guid and source name. Subtype is the odd one out: there is no parameter for it, the comment admits that it stays 0, and nothing writes the EventSubType key, even though the fields constructor reads that very key. Someone who knows the subtype of an event has no way to pass it here.

The restore paths have a wider gap. ApplySerializationData and ApplyDragDropSerializationData both copy type, subtype, time and source into the properties and stop there. Neither touches the field data itself. The base handling that runs first may carry some field data of its own, which still has to be checked, but nothing in these two methods guarantees that the event values are present or match what was just restored.

The source name has a smaller mismatch in the other direction. The explicit constructor writes SourceEntityName, yet the fields constructor never reads it, so an event built from a collection that names its source has a null SourceName until DetermineTitle asks the event manager. Plain events are built that way in the default content builder, with new EventContent(data) for any type other than EventType.Null, so this is the common route.

I want one method that writes the event values and is used by every route that sets properties first. The alternative is to repeat the EnsureFieldValue calls in both restore methods, but that is how subtype came to be forgotten in the one list that exists. With one writer and a set of named keys shared with the reading constructor, a value cannot easily be written under one name and read under another. The key strings themselves stay exactly as they are.

For subtype I add a second explicit constructor taking it right after the event type, and let the existing four-argument one delegate to it with 0. An optional parameter on the present constructor would be shorter, but it would change the compiled signature that derived classes bind to. The overload leaves the old call in place, and with five arguments against four there is no ambiguity between the two.

Take an event built with a source G, the name "Door 4" and a time of 08:30. Today its fields hold type, timestamp, guid and name, and SubType is 0 with no EventSubType entry. Afterwards the same call gives the same four entries plus EventSubType with 0, which reads back as the value it had already. If the caller passes subtype 12 through the new constructor, both SubType and the field hold 12, where today 12 cannot be expressed at all.

Now take a saved event with subtype 12, source G and the same time, applied to a fresh instance. Today SubType becomes 12 and Source becomes G, while the method itself leaves the field data untouched. Afterwards the fields give 12 for EventSubType and G for SourceEntityGuid as well. CustomEventContent calls the base implementation in both of its own apply overrides, so it gains this without any work of its own.

The timestamp deserves care on the drag-and-drop path. Time is rebuilt from ticks there and has an unspecified kind. If the base handling has already put a timestamp with a proper kind into the field data, overwriting it with the rebuilt value would lose information for no benefit. DateTime equality compares ticks and ignores kind, so I only write the timestamp when the field differs. A default time is always written, because a missing field would otherwise look equal to it and the explicit constructor would stop recording an entry it records today.

That comparison reads the field data, so I place it after the other writes. The explicit constructor already calls EnsureFieldValue straight after the parameterless base constructor, which shows that writing is safe on such an instance; whether reading before any write is equally safe is something I would rather not depend on. Passing an int to EnsureFieldValue should be fine, since it already takes an enum, a Guid, a DateTime and a string.

The source name is not part of either saved form, and I do not want to add it: that would alter stored data for something the event manager can supply. So on restore I read the name from the field data, in case it came along, and leave SourceName null otherwise. DetermineTitle then notes whether the name is missing before it refreshes it, and writes the field only when it was missing and the manager returned something usable.

I deliberately do not overwrite a name that is already there. The name in the fields may be the custom one passed by the caller or the one that arrived with the event, and replacing it would change what field readers get today. The title behaves as before: it ends up as the event manager's name, and SourceName follows it. The visible difference is that SourceName is already filled between construction from fields and the moment the title is determined.

Cloning I leave alone. The header already says that the event values are copied there while Source is not, so writing the clone's source into its fields could replace a good guid with an empty one. The field data of a clone is probably the base class's business in any case. The header does need its sentence about fields corrected, since it speaks only of the two construction paths and leaves subtype out.

Tests should pin down that the four-argument constructor still gives subtype 0, that the new one puts 12 in both places, and that each restore path leaves type, subtype, timestamp and source equal between properties and fields. Two further cases matter: a restored timestamp field with the same ticks and a Utc kind keeps that kind, and a field that already names the source survives DetermineTitle even when the event manager returns another name.

@@ -1,8 +1,10 @@
 /*
  * Represents one event as tile content: its type, subtype, timestamp and source entity, built
- * either from a field collection or from explicit values. The explicit-value constructor writes
- * its values back into the field data, so the type, timestamp and source are readable as fields
- * after either construction path. Type, SubType, Time and Source are carried through data-contract
+ * either from a field collection or from explicit values. The explicit-value constructors and both
+ * restore paths write the event values into the field data, so the type, subtype, timestamp and
+ * source are readable as fields after construction and after restoring. A source name missing from
+ * the fields is filled in when the title is determined.
+ * Type, SubType, Time and Source are carried through data-contract
  * serialization and drag-and-drop XML, and all except Source are copied by cloning; each path
  * builds on the base class's own handling. If an event has no source content when it is
  * initialized, Initialize builds one for its source through the workspace's tile content builder
@@ -34,6 +36,18 @@
     [SerializationServiceSurrogate(typeof(EventContentSerializationData))]
     public class EventContent : SourceContentBase, IEventContent
     {
+        #region Constants
+
+        // Keys of the event values in the field data. The fields constructor reads them and
+        // WriteEventFields writes them, so both sides have to use the same names.
+        private const string EventTypeField = "EventType";
+        private const string EventSubTypeField = "EventSubType";
+        private const string EventTimestampField = "EventTimestamp";
+        private const string SourceGuidField = "SourceEntityGuid";
+        private const string SourceNameField = "SourceEntityName";
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -95,11 +109,14 @@
         protected internal EventContent(FieldsCollection fields, IEntityContentGroup sourceContent = null)
             : base (fields, sourceContent)
         {
-            // Reads type, subtype and timestamp from the fields keyed EventType, EventSubType and
-            // EventTimestamp; source and source content are passed to the base constructor.
-            Type = fields.GetValueOrDefault<EventType>("EventType");
-            SubType = fields.GetValueOrDefault<int>("EventSubType");
-            Time = fields.GetValueOrDefault<DateTime>("EventTimestamp");
+            // Reads type, subtype, timestamp and source name from the fields; source and source
+            // content are passed to the base constructor.
+            Type = fields.GetValueOrDefault<EventType>(EventTypeField);
+            SubType = fields.GetValueOrDefault<int>(EventSubTypeField);
+            Time = fields.GetValueOrDefault<DateTime>(EventTimestampField);
+
+            // Holds until the title is determined, which refreshes it from the event manager.
+            SourceName = fields.GetValueOrDefault<string>(SourceNameField);
         }
 
         /// <summary>
@@ -110,21 +127,32 @@
         /// <param name="sourceName">The event source custom name.</param>
         /// <param name="eventTime">The event time.</param>
         protected internal EventContent(EventType eventType, Guid source, string sourceName, DateTime eventTime) 
-        {
-            // Properties are assigned first, so the EnsureFieldValue calls below write the values
-            // just set.
+            : this(eventType, 0, source, sourceName, eventTime)
+        {
+            // An event without a known subtype has subtype 0.
+        }
+
+        /// <summary>
+        /// Use for event without custom fields whose subtype is known.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="eventSubType">The event subtype.</param>
+        /// <param name="source">The event entity source.</param>
+        /// <param name="sourceName">The event source custom name.</param>
+        /// <param name="eventTime">The event time.</param>
+        protected internal EventContent(EventType eventType, int eventSubType, Guid source, string sourceName, DateTime eventTime)
+        {
+            // Properties are assigned first, so the field writes below store the values just set.
             Type = eventType;
+            SubType = eventSubType;
             Time = eventTime;
             Source = source;
             SourceName = sourceName;
 
             // Mirrors the explicit values into the field data under the keys the fields
-            // constructor reads, plus the source keys. SubType has no parameter here, so it stays
-            // 0 and is not written.
-            EnsureFieldValue("EventType", Type);
-            EnsureFieldValue("EventTimestamp", Time);
-            EnsureFieldValue("SourceEntityGuid", Source);
-            EnsureFieldValue("SourceEntityName", SourceName);
+            // constructor reads, plus the source guid.
+            WriteEventFields();
+            EnsureFieldValue(SourceNameField, SourceName);
         }
 
         #endregion
@@ -286,6 +314,9 @@
                 // Source is restored along with the event values, because both Initialize and the
                 // title lookup depend on it.
                 Source = serializationData.Source;
+
+                // Runs last, because it writes the values restored above.
+                RestoreEventFields();
             }
         }
 
@@ -315,6 +346,9 @@
                 Time = new DateTime(dropData.Time);
                 Type = dropData.Type;
                 SubType = dropData.SubType;
+
+                // Runs last, because it writes the values restored above.
+                RestoreEventFields();
             }
         }
 
@@ -354,9 +388,51 @@
             // the event manager and assigned to Title, so this method always leaves the event
             // source name as the title.
             ExtractGenericTitle(Source);
+            bool sourceNameMissing = string.IsNullOrEmpty(SourceName);
             SourceName = Proxy.EventManager.GetEventSourceName(Source);
             Title = SourceName;
-        }
+
+            // Only a missing name is filled in; a name that was given explicitly or came with the
+            // event stays in the field data as it is.
+            if (sourceNameMissing && !string.IsNullOrEmpty(SourceName))
+            {
+                EnsureFieldValue(SourceNameField, SourceName);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes type, subtype, source and timestamp into the field data. The source name is left
+        /// to the callers, because it is not known on every path.
+        /// </summary>
+        private void WriteEventFields()
+        {
+            EnsureFieldValue(EventTypeField, Type);
+            EnsureFieldValue(EventSubTypeField, SubType);
+            EnsureFieldValue(SourceGuidField, Source);
+
+            // DateTime equality ignores the kind, so a field that already holds the same ticks
+            // keeps its kind. A default time is always written, because a missing field reads as
+            // the default too.
+            if (Time == default(DateTime) || Fields.GetValueOrDefault<DateTime>(EventTimestampField) != Time)
+            {
+                EnsureFieldValue(EventTimestampField, Time);
+            }
+        }
+
+        /// <summary>
+        /// Brings the field data in line with the restored properties. The source name is not part
+        /// of the event's own saved values, so it is taken from the field data if present there;
+        /// otherwise DetermineTitle supplies it.
+        /// </summary>
+        private void RestoreEventFields()
+        {
+            WriteEventFields();
+            SourceName = Fields.GetValueOrDefault<string>(SourceNameField);
+        }
+
         #endregion
     }
 }
